Several tests pin down timing windows by hand: wait to the early edge, check that nothing has happened yet, wait the remainder, check that it has. This is repeated in slightly different shapes, and some windows are only half checked. The failure flow only asserts that time has stopped by a late point, never that it was still running before. The delayed-failure case never checks when time stops or that the video callback dismisses it. The suite needs one reusable way to check both edges of a window, used where windows are already implied, so failure timing is fully pinned.

The tests drive the game through scripted `Do` commands and read results back through `Show`, `Time.timeScale` and the controller instance. A recurring shape is the timing window. In the level-complete test the dialog must still be inactive after "wait 1.4" and visible 0.2 s later, and time must be running after "wait 0.8" and stopped 0.2 s later. The tasks-list check in the pause test has the same two-step shape with 0.9 and 0.1. Each of these is spelled out as four lines with the gap between the edges done by hand in the wait strings.

The weakness is not only repetition. The windows are checked unevenly. In `LevelFailedShowsGameOverAfterTheDelayAndStopsTime` the first case checks the dialog's early edge ("gameOverDialog (inactive)" after 0.4 s). For the late edge it checks only the message text. For time it checks only `Time.timeScale` equal to 0 after a further "wait 1", so the stop could happen right away and the test would still pass. The second case, with `LevelFaild 2`, stops after the dialog appears and never looks at time or at dismissal. A delay argument that moved the dialog but not the stop, or left time frozen after `OnVideoComplete`, would go unnoticed.

I want two small helpers in the class. One checks that a named object is inactive at an early edge and has been turned on by a late edge. The other checks that `Time.timeScale` is 1 at an early edge and 0 at a late edge. Both measure their edges from the moment of the call. That matches how the tests already read: an action, then a window after it. Callers write the two edges they mean, 1.4 and 1.6, instead of an edge and a gap.

The edges are written into a wait command string, so number formatting matters. With float parameters, 1.6f minus 1.4f is not exactly 0.2, and printing it gives a long tail of digits. Worse, the default culture could print a comma as the decimal separator, which the command parser probably does not accept. I take the edges as `decimal`. Then 1.6m − 1.4m is exactly 0.2m, 1.0m − 0.9m is exactly 0.1m, and formatting through `CultureInfo.InvariantCulture` always prints "0.2" or "0.1". That needs `using System.Globalization;`, which I add next to `using UnityEngine;`. A small static `Seconds` function does the formatting so both helpers share it.

For the "shown" helper, the late-edge check is `Assert.DoesNotContain(name + " (inactive)", Show(name))`, not the bare "inactive" used for `level1`. The subtree of a dialog can have inactive children. The complete dialog, for example, probably holds more `playerLevelStar` entries than it turns on. A bare "inactive" check would then fail for reasons unrelated to the dialog itself. Matching the object's own name plus the marker checks exactly what the early edge checked, but inverted.

In the level-complete test the action line loses its trailing "wait 1.4". The dialog window becomes a call with 1.4m and 1.6m. The star count, the rate-us dialog and the stored prefs are still asserted at 1.6 s, as now. On top of that, the dialog is now required to be active at 1.6 s, which before was implied only by the star count. The time window at the end becomes a call with 0.8m and 1.0m. From the 1.6 s mark that puts the checks at 2.4 s (still 1) and 2.6 s (0), the same points as today. The comment there still reads true.

In the pause test the tasks-list step keeps its click and becomes a window of 0.9m and 1.0m: running at 0.9 s, stopped at 1.0 s. That matches the comment above it. The items-dialog close after it is untouched.

The failure test is where the sharpening happens. For the default delay, the dialog window becomes 0.4m to 0.6m, and the "Next Time Be Ready" message is still checked at 0.6 s. The old bare "wait 1" followed by a stopped check becomes a time window of 0.8m to 1.0m from that point, so time must still run at 1.4 s and be stopped at 1.6 s. The late edge is the same 1.6 s the comment already promised. The new part is the early edge. I ground it in the completion flow: there the dialog appears around 1.5 s and time stops between 2.4 and 2.6 s. That means the game probably stops time about a second after showing a result dialog. For a failure dialog at about 0.5 s, that gives a stop at about 1.5 s, inside 1.4 to 1.6. The dismissal through `OnVideoComplete` and its two assertions stay as they are.

For `LevelFaild 2` the dialog window becomes 1.9m to 2.1m, and the message is still checked at 2.1 s. If the stop trails the dialog by the same second, time should run at 2.9 s and be stopped by 3.1 s. That is the same 0.8m and 1.0m window, measured from 2.1 s. I then add the same `OnVideoComplete` dismissal and its checks: dialog inactive, timeScale 1. The delayed path now has to restore time as the default path does. This rests on the same inference about the one-second gap, so the comment states the expected stop window outright. If the game schedules the stop differently for a passed delay, the test says so clearly.

Here is a worked example under the present lines. If `LevelFaild` stopped time immediately, the first case would pass: after 0.6 s the dialog check happens, and at 1.6 s timeScale is 0 either way. Under the new lines the same behaviour fails at 1.4 s, where the helper expects timeScale 1 and finds 0. In the other direction, suppose `LevelFaild 2` showed the dialog on time but left time frozen after dismissal. Today that passes, because nothing after 2.1 s is checked. With the new lines the final `Assert.Equal(1, Time.timeScale)` catches it.

I do not force the helpers onto every timed check. The pause step "wait 0.1" then 0 has no early edge stated anywhere, so wrapping it would invent one. The countdown test's game-over check is tied to star counts checked at 3.5 s, its early edge, so it keeps its own steps. The zone and slow-down tests check positions and speeds, not windows. No check is dropped. Every replaced sequence either asserts the same values at the same moments or asserts more.

The file header says the expected numbers follow from the lengths of the waits. I extend it by one sentence: where something must happen inside a window, both edges are checked, not yet happened at the first and happened by the second. That tells whoever retraces the sums after a game change that each window has two numbers to move, not one. The comments in the failure test are rewritten to name the new running-then-stopped windows for both delays and the dismissal in the second case. The old wording "time stops within 1.6 s" would otherwise understate what is checked.

One detail to confirm is that `Do` and `Show` can be called from a non-static helper. They are used from instance test methods already, so instance helpers work whether they are static or not in `Play`. The helpers issue the same kind of wait commands the tests issued before, just built from decimals, so the command format stays the same.

@@ -4,14 +4,39 @@
  * Show's text of an object's subtree, Object's transform, the LevelsController instance,
  * PrefsManager and the printed console text. Each test starts from StartLevel or the main menu.
  * The expected numbers follow only from the lengths of the waits, so changing a delay or speed in
- * the game means retracing these sums.
+ * the game means retracing these sums. Where something must happen inside a window, the early and
+ * late edges are both checked: not yet happened at the first, happened by the second.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class GameplayTests : Play
 {
     static LevelsController Levels => LevelsController.instence;
+
+    static string Seconds(decimal seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
+    // Waits `early` seconds and checks that the named object is still inactive, then waits until
+    // `late` and checks that it has been turned on. Both edges count from the moment of the call;
+    // decimals keep the gap between them exact when it is written into the wait command.
+    void AssertShownBetween(string name, decimal early, decimal late)
+    {
+        Do("wait " + Seconds(early));
+        Assert.Contains(name + " (inactive)", Show(name));
+        Do("wait " + Seconds(late - early));
+        Assert.DoesNotContain(name + " (inactive)", Show(name));
+    }
+
+    // Waits `early` seconds and checks that time still runs, then waits until `late` and checks
+    // that it has stopped. Both edges count from the moment of the call.
+    void AssertTimeStopsBetween(decimal early, decimal late)
+    {
+        Do("wait " + Seconds(early));
+        Assert.Equal(1, Time.timeScale);
+        Do("wait " + Seconds(late - early));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     [Fact]
     public void LevelSetUpUsesTheSavedLevelAndTheStartButtonActivatesIt()
@@ -72,42 +97,41 @@
         // After 12 s of counting, the complete dialog must appear between 1.4 and 1.6 s after the
         // check. It records 2 stars and a best time of 13. Time keeps running until between 2.4
         // and 2.6 s, then stops.
-        Do("click _levelController CountLevelsTime", "wait 12", "click _levelController checkIsLevelComplete False", "wait 1.4");
-        Assert.Contains("levelCompleteDialog (inactive)", Show("levelCompleteDialog"));
-        Do("wait 0.2");
+        Do("click _levelController CountLevelsTime", "wait 12", "click _levelController checkIsLevelComplete False");
+        AssertShownBetween("levelCompleteDialog", 1.4m, 1.6m);
         Assert.Equal(2, Count(Show("levelCompleteDialog"), "playerLevelStar"));
         Assert.DoesNotContain("inactive", Show("rateUsDialog"));
         Assert.Equal(PrefsManager.completed, PrefsManager.getLevelCompleteStatus(2));
         Assert.Equal(2, PrefsManager.getLevelsStars(2));
         Assert.Equal(13, PrefsManager.getLevelBestTime(2));
-        Do("wait 0.8");
-        Assert.Equal(1, Time.timeScale);
-        Do("wait 0.2");
-        Assert.Equal(0, Time.timeScale);
+        AssertTimeStopsBetween(0.8m, 1.0m);
     }
 
     [Fact]
     public void LevelFailedShowsGameOverAfterTheDelayAndStopsTime()
     {
         StartLevel(0);
-        // The default failure delay puts the dialog between 0.4 and 0.6 s, and time stops within
-        // 1.6 s. Dismissing it through the video callback must hide it and restore time.
-        Do("click _levelController LevelFaild", "wait 0.4");
-        Assert.Contains("gameOverDialog (inactive)", Show("gameOverDialog"));
-        Do("wait 0.2");
+        // The default failure delay puts the dialog between 0.4 and 0.6 s. Time keeps running until
+        // between 1.4 and 1.6 s, then stops. Dismissing it through the video callback must hide it
+        // and restore time.
+        Do("click _levelController LevelFaild");
+        AssertShownBetween("gameOverDialog", 0.4m, 0.6m);
         Assert.Contains("gameOverMessage \"Next Time Be Ready\"", Show("gameOverDialog"));
-        Do("wait 1");
-        Assert.Equal(0, Time.timeScale);
+        AssertTimeStopsBetween(0.8m, 1.0m);
         Do("click _UIController OnVideoComplete");
         Assert.Contains("gameOverDialog (inactive)", Show("gameOverDialog"));
         Assert.Equal(1, Time.timeScale);
 
         StartLevel(0);
-        // Passing 2 moves the dialog to between 1.9 and 2.1 s.
-        Do("click _levelController LevelFaild 2", "wait 1.9");
+        // Passing 2 moves the dialog to between 1.9 and 2.1 s, and the stop moves with it to
+        // between 2.9 and 3.1 s. The video callback dismisses this one the same way.
+        Do("click _levelController LevelFaild 2");
+        AssertShownBetween("gameOverDialog", 1.9m, 2.1m);
+        Assert.Contains("\"Next Time Be Ready\"", Show("gameOverDialog"));
+        AssertTimeStopsBetween(0.8m, 1.0m);
+        Do("click _UIController OnVideoComplete");
         Assert.Contains("gameOverDialog (inactive)", Show("gameOverDialog"));
-        Do("wait 0.2");
-        Assert.Contains("\"Next Time Be Ready\"", Show("gameOverDialog"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -138,10 +162,8 @@
 
         // The tasks list keeps time running for 0.9 s and has stopped it by 1.0 s. Closing the
         // items dialog restarts it.
-        Do("click _UIController TasksList", "wait 0.9");
-        Assert.Equal(1, Time.timeScale);
-        Do("wait 0.1");
-        Assert.Equal(0, Time.timeScale);
+        Do("click _UIController TasksList");
+        AssertTimeStopsBetween(0.9m, 1.0m);
         Do("click _UIController ItemsDialogueClose ItemsList");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("ItemsList (inactive)", Show("ItemsList"));
